A state that should last a fixed time and then hand over to another state, such as a short wait or a timed effect, has to carry its own clock check in its main callback. Every such state repeats the same few lines, and one registered without a main callback cannot move on by itself at all.

Let a state be given a time limit and a state to go to when it runs out, by name or by id, and let the limit be taken off again. A switch the state's own main asks for must take precedence. States without a limit must behave as they do now.

Today the machine keeps the elapsed time of the current state but does nothing with it. At the end of Update it adds Time.deltaTime to time and increments frameCount, and that is all. Leaving a state after a fixed duration is therefore the job of the state's own main, which has to read the clock and make the request. One view does compare GetTime() with 1.0f, and calls to RequestState from state callbacks are common, so the pattern is real in this program.

The gap is clearest for states registered through the short forms of AddState. The form that takes only a name passes null for all three callbacks, so such a state has nowhere to put the check. Update still reaches the lines that advance time, because it only skips the call when info.main is null. The machine already knows how long the state has run; it lacks a limit to compare with and a target to go to.

I put both on StateInfo, as limit and limitNext, and fill them through SetTimeLimit. Another AddState overload was the obvious alternative, but there are already several that differ only in how many callbacks they take, and a trailing float and name would make them harder to read. A separate call also works for any state however it was registered. It comes in a name form and an id form, since AddState returns an id and some callers work with ids.

Both states have to be registered before the limit is set. I could store the target's name and look it up on expiry, which would allow any order, but a misspelt name would then surface only when the time runs out, and again on every later frame while the state sits there. Checking at once reports the mistake where it is made. On an unknown state the call logs an error and leaves any earlier limit alone. A limit of zero or less removes the limit, and the target is ignored in that case, so a caller may pass null for it.

The check belongs after time has advanced, because that is where the new value is known and where a state without main also arrives. It goes through RequestState instead of changing state on the spot. The switch then follows the ordinary order described in the header: the old state's end, the change callback and the new begin, all at the start of the next Update. A limit whose target is the state itself simply restarts it the same way.

Take a state with a limit of 1.0 and frames of 0.5 seconds. Under the present lines time goes 0.5, 1.0, 1.5 and onwards, and without a check in main the state never leaves. Under the new lines the first Update ends at 0.5 and nothing happens, the second ends at 1.0 and requests the target, and the third begins the target. A main that tests GetTime() > 1.0f itself sees 1.0 on the third call and 1.5 on the fourth, so it asks later. Anyone moving an existing check over should know that the limit is inclusive and compared after the frame is added.

Precedence needs care, since main may already have asked for something. The limit only fires when m_Request is negative, so a request from main in the same frame stands. For example, if main requests "cancel" in the frame where time reaches 1.0, "cancel" stays the request and the timed target is never asked for.

Main may also call Reset or Initialize, after which info no longer describes the running state although the local variable still points at it. Comparing m_Current with info.id and requiring m_BeginPending to be false covers both, including a Reset back to the same state. I leave alone the fact that time and frameCount still advance once after such a Reset, because that is present behaviour and not part of this need.

Two comments need attention. The one beside the clock says time uses an unscaled delta, but the code adds Time.deltaTime, which follows Time.timeScale. A limit therefore stands still while the game is paused with a scale of zero, and anyone choosing a limit needs to know that, so I correct the wording and keep the clock as it is. In AddState, registering a name again replaces the parent and callbacks; the limit survives that, and the comment there should say so.

Tests should pin down the 0.5 second case above, a state with no callbacks moving on, a request from main winning over expiry, and a Reset from main in the expiring frame not triggering the old limit. They should also cover removing a limit with zero, an unknown target leaving the earlier limit in place, and a state without a limit never requesting anything. The default limit of 0.0f fails the first comparison, which is what keeps every existing state as it is.

@@ -4,6 +4,7 @@
  * the next Update: the old state's end runs, then the change callback and the new state's begin,
  * then main, unless begin has asked for another state. proc, time and frameCount reset on every
  * change or Reset. Parent links let IsState also match any ancestor of the current state.
+ * A state can also have a time limit: once time reaches it, the chosen next state is requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
 		public StateMethod	begin;
 		public StateMethod	main;
 		public StateMethod	end;
+		// 制限時間(0 以下なら無し)と、過ぎたときに要求するステートの番号
+		public float		limit = 0.0f;
+		public int			limitNext = -1;
 	}
 
 	/// <summary>
@@ -109,7 +113,7 @@
 		}
 		// A state cannot be its own parent, and any negative parent becomes NO_PARENT;
 		// re-registering a name keeps its id but replaces the parent and all three callbacks, even
-		// with null.
+		// with null. A time limit already set for the state is kept.
 		info.parent	= ( parent >= 0 && parent != id ) ? parent : NO_PARENT;
 		info.begin	= begin;
 		info.main	= main;
@@ -135,6 +139,43 @@
 
 	public int AddState( string name ) {
 		return AddState( NO_PARENT, name, null, null, null );
+	}
+
+	/// <summary>
+	/// ステートの制限時間を設定する。time が limit 以上になると next を要求する(切り替えは次の Update)。
+	/// どちらのステートも先に登録しておくこと。limit が 0 以下なら制限を外す(next は見ない)
+	/// </summary>
+	public void SetTimeLimit( string name, float limit, string next ) {
+		int id = GetStateId( name );
+		if ( id < 0 ) {
+			Debug.LogError( "sysStateMachine : state not found > " + name );
+			return;
+		}
+		int nextId = GetStateId( next );
+		if ( limit > 0.0f && nextId < 0 ) {
+			Debug.LogError( "sysStateMachine : state not found > " + next );
+			return;
+		}
+		SetTimeLimit( id, limit, nextId );
+	}
+
+	public void SetTimeLimit( int id, float limit, int next ) {
+		if ( id < 0 || id >= m_States.Count ) {
+			Debug.LogError( "sysStateMachine : state not found > " + id );
+			return;
+		}
+		StateInfo info = m_States[id];
+		if ( limit <= 0.0f ) {
+			info.limit		= 0.0f;
+			info.limitNext	= -1;
+			return;
+		}
+		if ( next < 0 || next >= m_States.Count ) {
+			Debug.LogError( "sysStateMachine : state not found > " + next );
+			return;
+		}
+		info.limit		= limit;
+		info.limitNext	= next;
 	}
 
 	/// <summary>
@@ -240,9 +281,16 @@
 		}
 
 		// time and frameCount only advance when main was reached, so an Update that stops after
-		// begin leaves both at 0; time uses Unity's unscaled frame delta.
+		// begin leaves both at 0; time adds Time.deltaTime, so it follows Time.timeScale.
 		time += Time.deltaTime;
 		++frameCount;
+
+		// A request made by main wins over the limit. If main called Reset or Initialize, info is no
+		// longer the running state, and its limit must not fire.
+		if ( info.limit > 0.0f && time >= info.limit && m_Request < 0
+			&& m_Current == info.id && !m_BeginPending ) {
+			RequestState( info.limitNext );
+		}
 	}
 
 	private void ChangeState() {
